TaskHandle keeps its listeners in two lists: one for listeners added while the task is active, and a pending list for listeners added after the status has changed. Every notification pass moves the pending entries into the main list before calling anyone, and the duplicate check and the registration check both have to look at both lists. That bookkeeping makes a small class harder to follow than it should be. Keep one collection of listeners with exactly the same behaviour: same call order, one call per listener, same duplicate rejection, same deferral of late listeners.

The handle stores listeners in mEventHandlerList while the status is eActive. Once the status leaves eActive, new listeners go into mPendingEventHandlerList. When the EventSender processes the notifier, NotifyEventHandlers does three things in order. It appends the pending list to the main list and clears the pending list. It walks the main list with a foreach. Then it clears the main list. HasEventHandler runs two near-identical Exists calls, one per list, and RegisterNotificationEvent checks the count of both.

The pending list exists for one reason: the foreach in NotifyEventHandlers must not see its own collection change. A callback that calls AddEventHandler on the same handle during the loop runs while the status is no longer active. So that handler lands in the pending list and never touches the list being enumerated. Every other use of the pending list is a consequence of that split. The merge step, the second Exists and the second Count check only exist so the two lists behave like one.

I want a single list and a loop that tolerates appends. If I capture the count before the loop and index up to that count, a handler appended during a callback sits past the captured count. It is not called in this pass. Appending to a List<T> while indexing it is safe in a way that enumerating it is not. After the loop, RemoveRange(0, count) drops exactly the handlers that were just called and keeps anything appended during the pass. AddEventHandler has already registered the notifier again for those late handlers, because the status is not active. So they are called in a later pass, exactly as today.

The simpler idea would be to copy the list into a local, clear the field, and iterate the copy. I reject it because it changes the duplicate check. Today, while the loop runs, every handler being notified is still in mEventHandlerList. A callback that tries to add a handler from that pass, including itself, gets the ArgumentException. With an early swap the field would already be empty and the re-add would succeed. That handler would then be called a second time, which breaks the one-call-per-listener promise in the header comment. Leaving the handlers in place until RemoveRange keeps that rejection intact.

Order also has to match. Today the notified order is main-list entries followed by pending entries. The status changes at most once, so every handler added while active was added before every handler added afterwards. A single list in insertion order therefore gives the same sequence.

Take handlers A and B added while active, then SetDone. Today the main list is [A, B] and the pending list is empty. Registration happens, the pass calls A then B, and the main list is cleared. With one list it is [A, B], the captured count is 2, A and B are called, RemoveRange leaves [], and the result is the same. Now suppose A's callback adds C. Today C goes to pending and the notifier is registered again. The pass still calls only A and B, and a later pass calls C. With one list the list becomes [A, B, C] during the loop and the loop stops at index 1. RemoveRange(0, 2) leaves [C], and the later pass calls C. Same calls, same passes.

Take a handler D added after the task is already done and nothing else is listening. Today D goes into pending and RegisterNotificationEvent sees a pending count of 1 and registers. With one list, D is added to mEventHandlerList, the status is not active, and RegisterNotificationEvent sees a count of 1 and registers. The next pass calls D and leaves the list empty. Domain's pre-completed handle, constructed directly with eDone, goes through exactly this path.

AddEventHandler becomes: check for a duplicate, add to the one list, and register only when the status is no longer active. The registration comment still applies. In SetStatus, RegisterNotificationEvent keeps its meaning: nothing is registered when nobody is listening. Its condition shrinks to a single count check. HasEventHandler keeps the ReferenceEquals delegate on purpose. List.Contains would use Equals, which an implementer of IEventHandler might override, and the comment says comparison is by reference.

If a callback throws partway through a pass, the state today is the merged main list left uncleared. With one list, RemoveRange is never reached and all handlers stay in the same single list. That is equivalent. Re-entrant processing of the notifier from inside a callback is not supported today either, because it would mutate the list under the outer foreach. I do not try to change that.

Several comments must change with the structure. The file header says late listeners are kept in a pending list. The duplicate comment talks about "both lists". The comment at the end of NotifyEventHandlers explains the pending-list trick. I rewrite each to describe the captured count and the RemoveRange instead. The field declaration for the pending list goes away. Nothing outside the class can see it, because it is private.

Callers see no difference. MasterTaskHandle and TaskHandleGroup still call SetDone and SetFailed. Task, TaskQueue and TaskScheduler still call AddEventHandler, read TaskStatus and IsDone, and implement OnTaskStatusChanged. All of those signatures and results are unchanged. The exception type and message for a duplicate handler stay the same.

A test should cover several cases. Handlers added while active are called once, in order, after SetDone. A handler added after completion is called on the next pass and not twice. A handler added from inside a callback is called only on a later pass. Re-adding a handler from within its own callback still throws ArgumentException. A second SetDone still throws InvalidOperationException.

@@ -3,7 +3,8 @@
  * most once through the protected SetDone or SetFailed used by subclasses. Listeners are not
  * called at the moment of the change. Instead the handle registers a notifier with the domain's
  * EventSender, and when that sender processes it, every listener is called once and then dropped.
- * A listener added after the change is kept in a pending list and notified the same way.
+ * A listener added after the change joins the same list and is notified the same way, in a
+ * later pass.
  */
 using UnityEngine;
 using System;
@@ -47,17 +48,13 @@
          * @param aEventHandler An instance of the IEventHandler interface.
          **/
         public void AddEventHandler (IEventHandler aEventHandler) {
-            // The same handler object may appear only once across both lists, compared by
-            // reference.
+            // The same handler object may appear only once in the list, compared by reference.
             if (HasEventHandler (aEventHandler)) {
                 throw new ArgumentException ("Already an event handler of this object", "aEventHandler");
             }
 
-            if (mStatus == Status.eActive) {
-                mEventHandlerList.Add (aEventHandler);
-            }
-            else {
-                mPendingEventHandlerList.Add (aEventHandler);
+            mEventHandlerList.Add (aEventHandler);
+            if (mStatus != Status.eActive) {
                 // Registers again so a handler added after the change still gets its call.
                 RegisterNotificationEvent ();
             }
@@ -84,34 +81,28 @@
         }
     
         private void NotifyEventHandlers() {
-            if (mPendingEventHandlerList.Count > 0) {
-                mEventHandlerList.AddRange (mPendingEventHandlerList);
-                mPendingEventHandlerList.Clear ();
+            // Only the handlers present when this pass starts are called. Because the status is no
+            // longer active here, a handler added during the loop is appended past that count and
+            // registers the notifier again, so it is called in a later pass instead of this one.
+            int notifiedCount = mEventHandlerList.Count;
+            for (int i = 0; i < notifiedCount; ++i) {
+                mEventHandlerList[i].OnTaskStatusChanged (this);
             }
 
-            foreach (IEventHandler eventHandler in mEventHandlerList) {
-                eventHandler.OnTaskStatusChanged (this);
-            }
-
-            // Clearing makes each handler a one-time listener. Because the status is no longer
-            // active here, a handler that adds another handler during the loop puts it in the
-            // pending list, not in the list being iterated.
-            mEventHandlerList.Clear ();
+            // Removing them makes each handler a one-time listener. They stay in the list until
+            // the loop ends, so adding one of them again from a callback still throws.
+            mEventHandlerList.RemoveRange (0, notifiedCount);
         }
 
         private bool HasEventHandler (IEventHandler aEventHandler) {
             return mEventHandlerList.Exists (
                 delegate (IEventHandler eventHandler) {
                     return object.ReferenceEquals (eventHandler, aEventHandler);
-                }) ||
-                mPendingEventHandlerList.Exists (
-                delegate (IEventHandler eventHandler) {
-                    return object.ReferenceEquals (eventHandler, aEventHandler);
                 });
         }
 
         private void RegisterNotificationEvent () {
-            if (mEventHandlerList.Count > 0 || mPendingEventHandlerList.Count > 0) {
+            if (mEventHandlerList.Count > 0) {
                 Domain.EventSender.Register (mEventHandlerNotifier);
             }
         }
@@ -136,7 +127,6 @@
         private Status mStatus;
         private List<IEventHandler> mEventHandlerList = new List<IEventHandler>();
         private EventHandlerNotifier mEventHandlerNotifier;
-        private List<IEventHandler> mPendingEventHandlerList = new List<IEventHandler>();
         private Domain mDomain;
     }
 }
